The timing graph helpers in CyStaModel treat a wide port as one thing. Every bit joins the internal node registered for its port definition, and always at zero cost. An internal point named after a single bit is never connected to that bit. Models need to time bits separately: a bit with its own internal point should use it, and the rest should keep the definition's point. Models should also be able to give a port, or one bit of it, a pin delay when joining ports. Negative or non-finite delays must be refused. Joining without delays stays at zero.

CreatePortNodes walks the ports of a component and looks each one up in portMap by port.PortDef, and by nothing else. When the entry exists and is not null, the port gets a node if it has none, and an edge to or from the internal node. The comment above the method says the consequence openly: all bits of a wide port join the same internal node.

That is a real limit for a timing model. If the bits of an input all meet in one node, any path that leaves that node is charged to every bit alike. A slow path that only one bit can reach becomes the path of its neighbours too, and the analysis turns pessimistic for no reason in the hardware.

The other half of the gap is on the creating side. CreateInternalPortNode and CreateInternalPortRegNode accept any name, strip its leading dots and put it in the map. So a model can already register a node under the name of one bit, with its own setup and hold in the register case. The join never asks for that name, so the node sits in the map and the bit still goes to the definition's node, or nowhere if the definition has no entry.

The weight has the same coarseness. Both CreateEdge calls pass the literal 0.0. A model that knows the pin delay of an input has no place to state it at the join, and has to build an additional internal node just to hang a weighted edge on it.

I want the closest entry to win. A port is looked up under its own name first, and under its PortDef if that finds nothing. I use the port's name exactly as it stands and do not parse an index out of it, because the helpers show nothing about how bits are spelled. A range syntax for several bits would need that knowledge, so I leave it out.

Take an input definition d with two ports, d_0 and d_1, and a map that holds d and d_1. Today both ports get an edge of weight 0.0 to the node stored under d, and the node under d_1 gets none from here. With the new lookup d_0 still finds nothing under its own name and falls back to d, while d_1 goes to its own node. The weights stay 0.0 as long as no delays are passed.

There is one trap in looking names up this way. A component could have a definition a with a port named a_1, and also a separate definition called a_1. An entry under a_1 means the definition today, and port a_1 of definition a must not suddenly take it. So I collect the PortDef values of the component first, and a port's own name counts as a key only when it is not among them. A scalar port whose name equals its definition simply goes through the PortDef lookup and gets what it gets now.

A null entry needs a clear meaning as well. Today a definition that maps to null gives its ports no node and no edge. With the closest entry deciding, a null under a bit's name takes just that bit out, even when the definition has a node. That follows from stopping at the first entry found, and I prefer it to falling through, because a model that writes an explicit null for a bit means something by it.

For the delays I add a form of CreatePortNodes that takes a fourth argument, a dictionary from name to double. The three-argument form stays and passes null, since the packed device model calls it that way and should compile untouched. An optional parameter would do nearly the same, but a separate form keeps the present signature exactly as it is. Delays go through the same lookup as nodes, independently of them, so a bit can have its own node and share the definition's delay, or the other way round.

With the same two ports and delays of 1.5 for d and 2.0 for d_1, the edge from d_0 weighs 1.5 and the one from d_1 weighs 2.0. For an output the direction is reversed, from the internal node to the port node, and the weight is found in the same way. A port that no delay entry covers gets 0.0. A port that is neither input nor output still gets a node but no edge, so a delay given for it has nothing to act on; I say so in the comment.

Delay names should follow the rule the node names follow, otherwise ".d" would work in one dictionary and silently miss in the other. I move the dot stripping into one small helper and use it in both node helpers and for the delays. Two delay entries that collapse to one key make Add fail, which is the same behaviour a repeated node name has in portMap.

Bad values are worth stopping at the door. A NaN would spoil any comparison further along, an infinite weight makes every sum through it useless, and a negative pin delay would hide real delay elsewhere on the path. All three raise ArgumentOutOfRangeException. The check runs over the whole dictionary before the loop over the ports, so a refused call creates no port nodes. A delay whose name matches no port is ignored, like an unmatched entry in portMap: a table shared by several components may well name ports that one of them does not have.

One effect on present callers has to be accepted knowingly. If some model already registers an internal node whose name happens to equal a single port's name, and that name is no definition on the component, the port now joins that node. That is the wanted outcome, but the datapath model and the packed model register names of their own, so those names should be checked for accidental matches. The units of the delays must also be those of the other edge weights, which is for the calling model to ensure.

A test should pin down the lookup first: a definition entry alone serves all bits, a bit entry beats it for that bit only, a bit entry works without any definition entry, a null bit entry excludes the bit, and a definition name that equals another definition's bit name keeps its meaning. Then it should check weights for an input and an output with a definition delay, a bit delay and none at all, a delay key with a leading dot, and the refusal of -1.0, NaN and infinity with no port node created. The three-argument call should give zero weights throughout.

@@ -3,8 +3,9 @@
  * report writer, and the timing graph that derived models build. Subclasses supply the default
  * clock, timing parameter setup, graph building, design transforms and liberty models, and decide
  * which comp defs and ports are ignored. The static helpers add graph nodes for a component's
- * internal points and join each port node to them with a zero-weight edge whose direction follows
- * the port's direction.
+ * internal points and join each port node to them with an edge whose direction follows the port's
+ * direction. A single bit of a wide port can have its own internal node and its own delay. Ports
+ * without a delay are joined by a zero-weight edge.
  */
 #region Using Directives
 
@@ -128,11 +129,13 @@
         /// Leading dots are stripped, so ".q" and "q" give the same key. The node name carries
         /// "._", unlike port nodes from CreatePortNodes, which carry "." alone. A name already in
         /// portMap makes Add fail.
+        /// A node named after a port definition serves all bits of that port. A node named after a
+        /// single port serves that bit only, and CreatePortNodes prefers it for that bit.
         /// </summary>
         internal static CyGraphNode<CyStaNode, CyStaEdge> CreateInternalPortNode(CyStaGraph graph, CyStaComp comp,
             string name, IDictionary<string, CyGraphNode<CyStaNode, CyStaEdge>> portMap)
         {
-            name = name.TrimStart('.');
+            name = GetPortKey(name);
             CyGraphNode<CyStaNode, CyStaEdge> node = graph.CreateNode(comp, "._" + name);
             portMap.Add(name, node);
             return node;
@@ -140,47 +143,134 @@
 
         /// <summary>
         /// Works like CreateInternalPortNode but makes a register node with the given setup and
-        /// hold times.
+        /// hold times. Bits of a port that differ in setup or hold can each have their own node.
         /// </summary>
         internal static CyGraphNode<CyStaNode, CyStaEdge> CreateInternalPortRegNode(CyStaGraph graph, CyStaComp comp,
             string name, IDictionary<string, CyGraphNode<CyStaNode, CyStaEdge>> portMap, double setup, double hold)
         {
-            name = name.TrimStart('.');
+            name = GetPortKey(name);
             CyGraphNode<CyStaNode, CyStaEdge> node = graph.CreateRegNode(comp, null, "._" + name, null, false, setup, hold);
             portMap.Add(name, node);
             return node;
         }
 
         /// <summary>
-        /// Ports are matched to internal nodes by PortDef, so all bits of a wide port join the same
-        /// internal node. Ports whose PortDef is absent from the map, or maps to null, get no node
-        /// and no edge.
+        /// Joins the ports of the component to their internal nodes with no delay on any port.
         /// </summary>
         internal static void CreatePortNodes(CyStaGraph graph,
             IDictionary<string, CyGraphNode<CyStaNode, CyStaEdge>> portMap, CyStaComp comp)
         {
+            CreatePortNodes(graph, portMap, comp, null);
+        }
+
+        /// <summary>
+        /// Ports are matched to internal nodes by their own name first and by PortDef otherwise, so
+        /// the bits of a wide port share the node of the definition unless a bit has its own entry.
+        /// Ports with no entry, or whose closest entry is null, get no node and no edge.
+        /// </summary>
+        /// <param name="graph">The graph that receives the nodes and edges.</param>
+        /// <param name="portMap">Internal nodes by port name or port definition.</param>
+        /// <param name="comp">The component whose ports are joined.</param>
+        /// <param name="portDelays">
+        /// Delays by port name or port definition, matched in the same way as the nodes. They use
+        /// the unit of the other edge weights. Ports without an entry have no delay, and entries
+        /// that match no port are ignored. May be null.
+        /// </param>
+        internal static void CreatePortNodes(CyStaGraph graph,
+            IDictionary<string, CyGraphNode<CyStaNode, CyStaEdge>> portMap, CyStaComp comp,
+            IDictionary<string, double> portDelays)
+        {
+            // Bad delays are refused here, before the graph is touched.
+            IDictionary<string, double> delays = NormalizePortDelays(portDelays);
+            ICollection<string> portDefs = GetPortDefs(comp);
+
             foreach (CyStaPort port in comp.Ports.Values)
             {
                 CyGraphNode<CyStaNode, CyStaEdge> internalNode;
-                if (portMap.TryGetValue(port.PortDef, out internalNode) && internalNode != null)
+                if (TryGetPortEntry(portMap, port, portDefs, out internalNode) && internalNode != null)
                 {
                     if (port.Node == null)
                     {
                         graph.CreateNode(comp, port, "." + port.Name);
                     }
 
-                    // Inputs feed the internal node and outputs are fed by it, both with weight
-                    // 0.0. Ports of any other direction get no edge.
+                    double delay;
+                    if (!TryGetPortEntry(delays, port, portDefs, out delay))
+                    {
+                        delay = 0.0;
+                    }
+
+                    // Inputs feed the internal node and outputs are fed by it, both weighted with
+                    // the delay of the port. Ports of any other direction get no edge, so a delay
+                    // given for them has no effect.
                     if (port.Direction == CyDirection.Input)
                     {
-                        graph.CreateEdge(port.Node, internalNode, 0.0);
+                        graph.CreateEdge(port.Node, internalNode, delay);
                     }
                     else if (port.Direction == CyDirection.Output)
                     {
-                        graph.CreateEdge(internalNode, port.Node, 0.0);
-                    }
-                }
-            }
+                        graph.CreateEdge(internalNode, port.Node, delay);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the key under which a port name is stored, which has no leading dots.
+        /// </summary>
+        private static string GetPortKey(string name)
+        {
+            return name.TrimStart('.');
+        }
+
+        /// <summary>
+        /// Collects the names of all port definitions that the ports of the component belong to.
+        /// </summary>
+        private static ICollection<string> GetPortDefs(CyStaComp comp)
+        {
+            HashSet<string> portDefs = new HashSet<string>();
+            foreach (CyStaPort port in comp.Ports.Values)
+            {
+                portDefs.Add(port.PortDef);
+            }
+            return portDefs;
+        }
+
+        /// <summary>
+        /// Finds the closest entry for a port: the one under its own name, else the one under its
+        /// PortDef. A name that is also a port definition always means the definition, so a bit
+        /// never takes the entry of another port that happens to be called the same.
+        /// </summary>
+        private static bool TryGetPortEntry<T>(IDictionary<string, T> map, CyStaPort port,
+            ICollection<string> portDefs, out T entry)
+        {
+            if (!portDefs.Contains(port.Name) && map.TryGetValue(port.Name, out entry))
+            {
+                return true;
+            }
+            return map.TryGetValue(port.PortDef, out entry);
+        }
+
+        /// <summary>
+        /// Copies the delays under their port keys. Negative and non-finite delays are refused, and
+        /// two names that give the same key make Add fail. Null gives an empty result.
+        /// </summary>
+        private static IDictionary<string, double> NormalizePortDelays(IDictionary<string, double> portDelays)
+        {
+            Dictionary<string, double> delays = new Dictionary<string, double>();
+            if (portDelays != null)
+            {
+                foreach (KeyValuePair<string, double> entry in portDelays)
+                {
+                    if (double.IsNaN(entry.Value) || double.IsInfinity(entry.Value) || entry.Value < 0.0)
+                    {
+                        throw new ArgumentOutOfRangeException("portDelays", entry.Value,
+                            string.Format("The delay of port '{0}' must be finite and not negative.", entry.Key));
+                    }
+                    delays.Add(GetPortKey(entry.Key), entry.Value);
+                }
+            }
+            return delays;
         }
 
         #endregion
